Looking up a Business View category or group by its identifier can report success with nothing in it: when the result claims a match but carries no item, the caller gets an empty successful response instead of a not-found error. Clients then treat a missing object as found. Both lookups should return the actual object or fail as not found, and all other results should stay as they are.

Both by-id lookups decide between found and not found on `TotalCount` alone, and only afterwards read the object with `Items.SingleOrDefault()`. Those are two separate facts about the page. If the count is above zero while `Items` is empty, `SingleOrDefault` gives null, the action returns `Ok(null)`, and the throw of `ObjectNotFoundException` is never reached. ASP.NET Core by default turns a null object result into a 204 with no body, so the client sees success and has nothing to deserialize.

Whether the manager can produce such a page still has to be checked in its implementation. It probably can if the count and the items come from separate reads and the row disappears between them. Even if that is rare, the controller is where the answer for a single object is settled, and a lookup by identifier has only two sensible outcomes. The existing comment says outright that the count decides, which is the assumption I want to drop.

Take `categoryId` 7. With `TotalCount` 1 and one item, the present lines return that item, and the new ones do too. With `TotalCount` 0, both throw `ObjectNotFoundException` for `BusinessViewCategoryInfo` and 7. With `TotalCount` 1 and an empty `Items`, the present lines return `Ok(null)`, while the new ones throw that same exception. A `groupId` of 7 behaves the same way with `BusinessViewGroupInfo`.

I considered dropping the count and looking only at `Items`. That would be shorter, but it would start reading `Items` on pages that report zero matches, where today it is never touched, and it would return an item from a page whose count says there is none. Keeping the count as the first condition and adding the item as the second confines the difference to the one faulty case. I also keep `SingleOrDefault` instead of `FirstOrDefault`: more than one element for one identifier is a broken result, and it should go on throwing and not silently pick a winner. Reusing the existing exception means callers meet a failure they already have to handle, with the requested type and identifier in it.

The comments beside both checks need to follow, since they describe the count as the sole criterion. Tests with a stubbed `IBusinessViewManager` should cover, for categories and for groups, a positive count with an empty item list and expect `ObjectNotFoundException`. Alongside that, they should pin the neighbours that must not move: one matching item comes back in the OK result, a zero count throws, and two items still make `SingleOrDefault` throw. The groups action deserves its own cases, because it repeats the logic and could drift from the categories one unnoticed.

@@ -116,17 +116,21 @@
             // Goes through the same list method as GetBusinessViewCategories, so lookup by id
             // follows the same rules as the list.
             var categories = await businessViewManager.GetBusinessViewCategoriesAsync(sortAndFindQuery);
-            // TotalCount decides found versus not found. For example, categoryId 7 with one match
-            // gives TotalCount 1 and returns that item. SingleOrDefault throws if Items ever holds
-            // more than one element.
-            if (categories.TotalCount > 0)
-            {
-                return Ok(categories.Items.SingleOrDefault());
-            }
-
-            // Reached when no category matches the id. The exception carries the requested type
+            // A category is found only if the page both counts a match and carries the item.
+            // SingleOrDefault throws if Items ever holds more than one element.
+            var category = categories.TotalCount > 0
+                ? categories.Items.SingleOrDefault()
+                : null;
+
+            // A positive TotalCount with no item is also "not found"; otherwise the caller would
+            // get a successful response without a body. The exception carries the requested type
             // and id.
-            throw new ObjectNotFoundException(typeof(BusinessViewCategoryInfo), categoryId);
+            if (category == null)
+            {
+                throw new ObjectNotFoundException(typeof(BusinessViewCategoryInfo), categoryId);
+            }
+
+            return Ok(category);
         }
 
         /// <summary>
@@ -182,14 +186,19 @@
             };
 
             var groups = await businessViewManager.GetBusinessViewGroupsAsync(sortAndFindQuery);
-            // Same found/not-found rule as for categories: TotalCount > 0 returns the single item.
-            if (groups.TotalCount > 0)
-            {
-                return Ok(groups.Items.SingleOrDefault());
-            }
-
-            // Reached when no group matches groupId.
-            throw new ObjectNotFoundException(typeof(BusinessViewGroupInfo), groupId);
+            // Same found/not-found rule as for categories: the page must count a match and carry
+            // the item.
+            var group = groups.TotalCount > 0
+                ? groups.Items.SingleOrDefault()
+                : null;
+
+            // Reached when no group matches groupId, or when the match has no item on the page.
+            if (group == null)
+            {
+                throw new ObjectNotFoundException(typeof(BusinessViewGroupInfo), groupId);
+            }
+
+            return Ok(group);
         }
 
         /// <summary>
